When both vertices of an edge move, the only way to refresh its body is to call updateOneEndQuietly twice, once per end. Each call separates the skeleton and gives the saved positions back on its own, so the body is completed while its other end is still stale. If the first call falls back to a fresh default body, the second call still re-routes that new body. Please offer one public call, next to the existing ones, that refreshes both ends in a single pass and leaves a freshly rebuilt body alone. The existing updateOneEndQuietly calls must behave as they do now.

The public surface here thinks in terms of one end at a time. The three-argument updateOneEndQuietly takes startUpdateIsRequired, separates the skeleton when that is needed, hands over to the two-argument version for the actual routing, and afterwards gives the positions back through completeBody. That is right when a single vertex moves. When both vertices move, a caller has nothing better than two such calls in a row.

Two calls are not the same as one refresh of both ends. The first wraps up with completeBody while the last end of the body still points at the old place, and the second then starts again from that intermediate body. Whatever positions the second call works with have already been through a half-updated shape. I expect the result is usually acceptable, but the intermediate completion serves nobody.

The more concrete waste is in the fallback. When the body is missing, invalid or has at most one core segment, the two-argument method calls calculateDefaultBody and returns. A default body belongs to the whole edge, so it is routed at both ends already. The method returns void, though, so nobody above it learns that this happened, and a second call for the other end goes ahead regardless.

Take an edge whose body has one core segment, with both vertices moved. At present the first call meets getCoreSegmentsAmount() <= 1 and builds a default body. The second call examines that new body: if it again has one core segment, the default is calculated a second time, and if it has, say, three, its last end is re-routed through a dummy vertex even though it was just built. With the new pass, the start step reports true, bodyIsRebuilt becomes true, the end step is skipped, and calculateDefaultBody runs once.

Now take a valid body with four core segments. Today the two calls mean two rounds of separating and completing, with one splice in each. In the new pass the start step splices and reports false, so the end step runs on the same separated body, and only then are the positions given back. Both splices still happen, in the order start then end, inside a single wrap.

To make that possible the routing step has to say which of its two outcomes occurred. I could change the public two-argument method to return a bool, and statement-style calls would still compile, but that would put an internal detail into a public signature and break any already compiled caller. I prefer to move its body into a private rerouteOneEnd that returns the flag, and leave the public method as a thin void wrapper around it.

The wrapping logic needs the same treatment. A both-ends method that carried its own copy of the separate and complete steps would be easy to write, but the two copies would drift apart. So the existing body becomes a private updateEndsQuietly with one flag per end. The three-argument updateOneEndQuietly passes startUpdateIsRequired and its negation, so exactly one end is ever requested there, and the new updateBothEndsQuietly passes true for both.

Another route would be to have the new method simply call the three-argument version twice with sceletonIsSeparated set to true, after separating the skeleton itself. That would cure the repeated wrap but not the fallback, since the void return would still hide a rebuild. Comparing edge.getBody() before and after would be a guess as well, because I would be relying on calculateDefaultBody always installing a different object, which nothing here promises.

The order of the steps matters only for the fallback. If the start step splices, the body keeps at least the core segments it had, because splicing only adds segments, so the end step should normally splice too. If the body somehow turns out invalid at that point, rerouteOneEnd falls back to the default body, which again covers both ends. The flag from the end step needs no reading, since nothing follows it that depends on it.

A null edge stays quiet on every path. updateEndsQuietly keeps the null check at its top, and rerouteOneEnd returns false for null, which is the honest answer because no body was rebuilt. The public two-argument method ignores the flag. The comment explaining why the body is read again after the update also stays true, since either step may have replaced it. The summary at the top of the source should mention the combined pass.

Existing callers should notice nothing. SimpleEdgeImpl calls the three-argument form for either end, sometimes with a fixed false for the skeleton flag, and each of those calls leads to one reroute of the requested end inside the same wrap as before. Whether the places that refresh both ends there should move to the new call is a separate decision, because it could alter the shape of some drawn edges, and it still has to be checked.

A test should pin down the difference in outcome rather than the plumbing. For a body with one core segment, the combined call should invoke calculateDefaultBody on the edge exactly once. For a valid body with several core segments, it should separate and complete the skeleton once when sceletonIsSeparated is false, leave that wrap to the caller when it is true, and end with both outer points attached to the moved vertices and no dummy vertex in the graph. A null edge should pass through silently, and a single-end call should still leave the opposite end untouched.

@@ -5,7 +5,9 @@
  * The two-argument updateOneEndQuietly re-routes one end of a body. It clears that end, builds a
  * temporary 1x1 dummy vertex and dummy edge in the graph, takes the dummy's default body, splices
  * its segments in, and then calls deleteStar on the dummy. The three-argument overload wraps this
- * with separateSceleton before the update and completeBody afterwards.
+ * with separateSceleton before the update and completeBody afterwards. updateBothEndsQuietly
+ * re-routes both ends inside one such wrap, and it does not touch the last end again when the
+ * start end has already led to a fresh default body.
  */
 namespace com.tormera.modules.impl.nlayout.graph.edge
 {
@@ -116,6 +118,26 @@
         public static void updateOneEndQuietly(com.tormera.modules.nlayout.graph.SimpleEdge edge, bool startUpdateIsRequired, 
             bool sceletonIsSeparated)
         {
+            updateEndsQuietly(edge, startUpdateIsRequired, !startUpdateIsRequired, sceletonIsSeparated);
+        }
+
+        /// <summary>
+        /// Re-routes the start end and then the last end of the body in one pass. It is meant for
+        /// edges whose both vertices have moved. The skeleton is separated and completed at most
+        /// once, so the body is never completed while one of its ends is still out of date.
+        /// </summary>
+        public static void updateBothEndsQuietly(com.tormera.modules.nlayout.graph.SimpleEdge edge, bool sceletonIsSeparated)
+        {
+            updateEndsQuietly(edge, true, true, sceletonIsSeparated);
+        }
+
+        /// <summary>
+        /// Common part of the one end and both ends updates. Each flag asks for its own end of the
+        /// body, and the start end is always processed first.
+        /// </summary>
+        private static void updateEndsQuietly(com.tormera.modules.nlayout.graph.SimpleEdge edge, bool startUpdateIsRequired,
+            bool endUpdateIsRequired, bool sceletonIsSeparated)
+        {
             if (edge == null)
             {
                 return;
@@ -129,7 +151,18 @@
                 body.separateSceleton();
             }
             
-            updateOneEndQuietly(edge, startUpdateIsRequired);
+            bool bodyIsRebuilt = false;
+            if (startUpdateIsRequired)
+            {
+                bodyIsRebuilt = rerouteOneEnd(edge, true);
+            }
+
+            // A default body is routed at both of its ends, so there is nothing left to do for
+            // the last end when the start end update has just built one.
+            if (endUpdateIsRequired && !bodyIsRebuilt)
+            {
+                rerouteOneEnd(edge, false);
+            }
 
             // The body is read again because the core update may have replaced it through
             // calculateDefaultBody.
@@ -148,9 +181,19 @@
 		/// </summary>
 		public static void  updateOneEndQuietly(com.tormera.modules.nlayout.graph.SimpleEdge edge, bool startUpdateIsRequired)
 		{
+			rerouteOneEnd(edge, startUpdateIsRequired);
+		}
+
+		/// <summary>
+		/// Does the work of the two-argument updateOneEndQuietly. Returns true when the whole body
+		/// was replaced by a default one, and false when only the requested end was spliced or
+		/// there was no edge to update.
+		/// </summary>
+		private static bool rerouteOneEnd(com.tormera.modules.nlayout.graph.SimpleEdge edge, bool startUpdateIsRequired)
+		{
 			if (edge == null)
 			{
-				return ;
+				return false;
 			}
 			
 			com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody edgeBody = edge.getBody();
@@ -159,7 +202,7 @@
 			if (edgeBody == null || !edgeBody.isValid() || edgeBody.getCoreSegmentsAmount() <= 1)
 			{
                 edge.calculateDefaultBody();
-				return ;
+				return true;
 			}
 			
 			com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine updatedLine = null;
@@ -238,6 +281,9 @@
 			// The dummy is removed through deleteStar only after its segments have been spliced
 			// into the real body.
 			graph.deleteStar(dummyVertex.getId());
+
+			// The opposite end of the body has not been touched.
+			return false;
 		}
 
 
